A completion event whose status is None is ambiguous. A freshly created event, one explicitly built with None and one that read None from the server all look the same, so code tracking a command cannot tell "nothing reported yet" from a reported None. Callers need to be able to ask whether a status has been reported, and to put an event back to the unreported state for reuse. A read that fails must leave the event unreported with its status back at None, not holding the status of an earlier command. The bytes written and expected stay as they are.

The status on this event starts life as QueryStatus.None in the empty constructor, and the comment there says it stays that way until a value is set or parsed. The trouble is that None is also an ordinary member of the enum. It can be handed to the value constructor, assigned through the Status setter, or come back from ReadEnum. Once it is in the field, nothing remembers how it got there, so the word "until" in that comment describes a distinction the object does not actually keep.

Two instances show it. One comes from new CommandCompleted_Event(), the other from new CommandCompleted_Event(id, QueryStatus.None). Under the present lines both return None from Status, and there is no further question a caller can put to them about the status. With the new lines the first answers false from HasStatus and the second answers true, while Status still returns None for both. Code that only reads Status on these objects notices nothing.

The cheapest alternative is to let callers compare Status with None themselves. That is what they can do today, and it is wrong exactly in the case that matters, since a reported None is treated as silence. Making Status a nullable QueryStatus would express the idea neatly in one member, but it changes the type of a public property, and any assignment from it to a plain QueryStatus would stop compiling. A separate boolean beside the existing property avoids that.

I also consider leaning on Parsed, which ParseBinaryStream sets to Complete after a good read. It answers a different question, though: whether a stream was read. The value constructor and the Status setter both supply a status without touching Parsed in their own lines, so an event built locally would look unreported if I derived the answer from there. The flag has to follow the status itself, whatever route the status takes.

There are three such routes: the value constructor, the setter and the parse. If each assigned two fields separately, it would be easy for a later change to remember one and forget the other. I therefore route all three through a small private SetStatus that stores the value and raises the flag together. Its counterpart, ClearStatus, puts None back and lowers the flag. The empty constructor uses that counterpart, so a new instance and a cleared one are in the same state as far as the status goes.

ClearStatus is public because reuse is a legitimate wish: someone holding one event object for the next command needs a way back to the unreported state. Assigning None cannot be that way. I want the setter to treat every assignment as a report, None included, because otherwise the ambiguity would simply return through the setter. ClearStatus leaves CommandId alone; the caller decides which command the object refers to next, and the documentation on the method says so.

The parse has a related weakness. It unpacks the command id into the field first and only then reads the status. Suppose an instance already holds command 7 with some status other than None, and it is used to read an event for command 8 whose status cannot be read. Under the present lines UnPack has already stored 8, ReadEnum throws, and _Status still holds what belonged to command 7. The object now pairs the new command with the old command's outcome.

Calling ClearStatus before UnPack settles that. In the same example the status is None and HasStatus is false by the time the id is read, and SetStatus is never reached when ReadEnum throws. The result is command 8 with nothing reported, which is the truth. If UnPack itself throws, the status is likewise cleared. This is a visible difference for anyone who looks at Status after a failed read into a reused object, and it is the one existing result I deliberately change. The exception still comes from the same calls.

I could instead clear only on failure, after the exception is caught. Clearing up front is simpler to reason about, because every way out of the read other than success then ends in the same state without a second path to maintain. A successful read is unaffected: the id is unpacked, the status is read with the same ReadEnum call and the same cast, and Parsed becomes Complete afterwards as before.

The stream is a boundary I do not cross. WriteEnum writes the value of _Status, so an event with nothing reported goes out as None, and whoever reads it back will see a reported None. The distinction therefore lives only in memory. Carrying it across would need an extra field in the layout that the server presumably relies on, and that is too high a price for this. I put a sentence in the comment above the write so that nobody later expects the flag to survive a round trip.

HasStatus has only a getter, so outside code cannot make it disagree with the status. One thing remains to be checked: if some other part of the program enumerates the public properties of events, for display or text output for instance, it will probably pick up one more entry. I do not expect harm from a read-only boolean, but it is worth a look. The class is internal, so in any case the new members reach no further than the assembly and its friends.

Tests should pin the pairs that used to be indistinguishable: a default instance gives None and false, while None through the constructor, through the setter and through a parsed stream each give None and true. ClearStatus after any of those must give None and false with CommandId untouched. A stream that ends after the command id, read into an instance that already has a status, should throw and leave None and false, provided ReadEnum throws on missing data, as I expect it to. Finally, writing an event with nothing reported and one with an explicit None, both with the same command id, should produce identical bytes.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Event from the server reporting the final status of a command, identified by its command id.
     /// </summary>
+    /// <remarks>
+    /// None is a valid status value as well as the initial one.  Use HasStatus to tell a reported
+    /// None from an event that has not been given a status yet.
+    /// </remarks>
     [DeviceEvent]
     internal class CommandCompleted_Event : DeviceEventFromServer<CommandCompleted_Event>
     {
         private TU32 _CommandId;
         private QueryStatus _Status;
+        // True once a status was given or parsed.  Only SetStatus and ClearStatus change it.
+        private bool _HasStatus;
         // constants
         public const byte Id = 0x02;
 
@@ -25,7 +31,7 @@
         {
             this._CommandId = new TU32();
             // New instances start with a None status until a value is set or parsed.
-            this._Status = QueryStatus.None;
+            this.ClearStatus();
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
         public CommandCompleted_Event(TU32 commandId, QueryStatus status)
         {
             this._CommandId = commandId;
-            this._Status = status;
+            // A status passed in here counts as reported, even when it is None.
+            this.SetStatus(status);
         }
 
         /// <summary>
@@ -47,13 +54,43 @@
         }
 
 		/// <summary>
-        /// Status
+        /// Status.  Setting any value, None included, counts as reporting a status.
         /// </summary>
         public QueryStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { SetStatus(value); }
         }
+
+        /// <summary>
+        /// Property that returns true if a status has been reported, either by passing or setting
+        /// a value or by parsing one.  It is false for a new or cleared event and after a failed parse.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return _HasStatus; }
+        }
+
+        /// <summary>
+        /// Puts the event back to the state where no status has been reported.
+        /// The status becomes None; the command id is left as it is.
+        /// </summary>
+        public void ClearStatus()
+        {
+            this._Status = QueryStatus.None;
+            this._HasStatus = false;
+        }
+
+        /// <summary>
+        /// Stores a status and marks it as reported.
+        /// </summary>
+        /// <param name="status"> The reported status, which may be None. </param>
+        private void SetStatus(QueryStatus status)
+        {
+            this._Status = status;
+            this._HasStatus = true;
+        }
+
         #region Func Properties
         /// <summary>
         /// Property that returns the function ID.  It is defined in the PDL document.
@@ -89,6 +126,8 @@
                 this._CommandId.ToBinaryStream(writer);
                 // The status is written through the shared enum helper; ReadEnum on the parse side
                 // must use the same enum type.
+                // An event without a reported status is written as None; the stream has no
+                // separate marker for it, so the reading side sees a reported None.
                 CalrivoSerializeRoot.WriteEnum<QueryStatus>(_Status, writer);
             }
             catch (Exception)
@@ -99,16 +138,21 @@
 
         /// <summary>
         /// Parses the binary stream.
+        /// Any earlier status is dropped first, so a failed parse leaves the event without a
+        /// reported status.
         /// </summary>
         /// <param name="reader"> The reader. </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The status of an earlier command must not end up next to the new command id
+                // when the read below fails half way.
+                ClearStatus();
                 Globals.UnPack<TU32>(reader, out _CommandId);
-				// The value ReadEnum returns is cast back to QueryStatus after the command id has
-				// been read.
-				_Status = (QueryStatus) CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+                // The value ReadEnum returns is cast back to QueryStatus after the command id has
+                // been read.
+                SetStatus((QueryStatus) CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader));
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
